The Main scene tests repeat the same setup and the same lookups in several places. Three tests start with the same hold at (540, 400) followed by untouchable. Active children of a named parent are filtered by hand in more than one spot. The level-1 minion HP read is written out in full three times in one test. When a coordinate or a table index changes, each copy has to be found and fixed, and one missed copy quietly tests something else. Each piece should exist once, and every assertion should check exactly what it checks today.

The test class has three kinds of repetition. The pattern "take the named object, walk its transform's direct children, keep the ones whose own activeSelf is true" appears twice. One copy is inside activeMinions for UsingEnemies. The other is written inline in the minions test for EnemyBullets, spread over two lines with find, transform.Cast<Transform>(), Any and an activeSelf check. A third walk over Minions uses the same find(...).transform.Cast<Transform>() chain without the activity filter. These walks differ only in the parent's name and in what each child is tested for.

The second repetition is the start of the long-running tests. The boss test, the coins test and the miles test all begin with beginHolding(540, 400) and then untouchable(). The pair is the usual way to run the game for a long time with the finger down and without the run ending early. It is written out three times with the same coordinates.

The third is in milesCountAndPickTheStage. The call readDataForLevel((int)GameDataFile.MinionInGame, 1, (int)MinionAttribute.HP) appears three times: once for the baseline, once inside Assert.Equal, and once inside the greater-than check. All three must read the same table, level and attribute, or the test compares unrelated numbers. If someone changes the level in one copy and not the others, the test still compiles and may even pass, but it no longer means what its comments say.

I plan to add a few small helpers next to activeMinions and route the existing checks through them. The first is children(parent), which returns find(parent).transform.Cast<Transform>(). The second is activeChildren(parent), which applies Where(child => child.gameObject.activeSelf) on top of it. activeMinions then becomes a Count over activeChildren("UsingEnemies") that tests only for the three minion scripts. A new static enemyBulletFlying runs Any over activeChildren("EnemyBullets") for BulletGeneral. The Assert.All over Minions takes children("Minions") directly. Both helpers are static, like activeMinions, because find is already called from a static context there. IEnumerable<Transform> needs System.Collections.Generic, so I add that import alongside System.IO and System.Linq.

I also considered one generic helper that takes a component type parameter, such as active<T>(child). I am choosing not to do that. With a type parameter, the != null comparison on the GetComponent result may resolve differently than it does on the concrete types Minion1, Minion2, Minion3 and BulletGeneral, and this test class should not change what counts as "has the script". Keeping the explicit GetComponent<…>() != null checks inside the lambdas keeps the comparison exactly as it is. Only the activity filter and the child walk move into helpers.

The boolean logic of activeMinions has to stay equivalent. Today it is activeSelf && (m1 || m2 || m3) inside Count. In the new version, Where handles activeSelf and Count handles m1 || m2 || m3. Filtering and then counting gives the same number as counting with the conjunction. Here is an example. Suppose UsingEnemies holds an active child with Minion2, an inactive child with Minion1, and an active child with no minion script. The current lambda counts 1: the first passes, the second fails on activeSelf, the third fails on all three GetComponent checks. The new form keeps the first and third after Where, then counts only the first, so it also gives 1.

The bullet check follows the same reasoning. Suppose EnemyBullets holds an inactive child with BulletGeneral and an active child without it. The current Any returns false, because neither child satisfies both conditions. After the change, Where keeps only the active child, it lacks BulletGeneral, and Any still returns false. The within(10, …) call keeps its lambda form, () => enemyBulletFlying(), like its neighbours, so whatever delegate type within expects still fits. The time limits of 5, 10, 10, 10 and 60 seconds and their order stay as they are.

For the setup, I add holdUntouchable(), which calls beginHolding(540, 400) and then untouchable() in that order. I make it an instance method, not static. The tests themselves are instance methods, and beginHolding and untouchable come from the Play base class, where they may well be instance members. An instance helper compiles either way. The boss test keeps PlayerPrefs.SetInt("PLANE_1_LEVEL", 13) before the call, so the level is still set before the game begins. It also keeps float begun = Time.time right after, so the 30-to-33 window is still measured from the same moment.

I leave the crash test and the minions test alone. They call beginHolding(540, 400) without untouchable. Folding them into the new helper would change what they run, and giving them a separate helper for a single call adds nothing.

For the HP read, I add firstMinionHealth(gameData), which returns the readDataForLevel value for GameDataFile.MinionInGame, level 1 and MinionAttribute.HP as a float. The baseline is already stored in a float local, firstStageHealth, so the table read probably returns float already, and the Assert.Equal against gameData.minion1Data[(int)MinionAttribute.HP, 1] compares the same types as before. All three uses go through the helper, so the table, the level and the attribute are named once. The baseline comment still holds, because the read still happens before wait(61). The comment about the read matching minion1Data's HP entry at index 1 and exceeding the baseline also stays accurate.

Some things stay as they are. The three charger assertions use different types and different field names (minionCharger1, minionCharger2, minionCharger3). I cannot unify them without reflection, which would make the test harder to read than the repetition does. The two Assert.DoesNotContain("Exception", printed) lines are single statements, and wrapping them would save nothing. Every Assert call keeps its expected value and precision argument. The comments around activeMinions and flying still describe what the code does.

After the change, all nine tests should behave exactly as before. None of them gains or loses a condition. Each assertion receives the same values it received before: the same counts, the same booleans and the same floats. What I need to confirm is that the file compiles with the new import and that the new helpers resolve from both static and instance contexts. activeMinions and enemyBulletFlying stay static and use only static find. holdUntouchable is only called from test methods.

@@ -6,6 +6,7 @@
  * long the game has run. Several tests end by asserting that nothing in printed contains
  * Exception.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,37 @@
 /// </summary>
 public class GameTests : Play {
 
+	static IEnumerable<Transform> children(string parent){
+		// The direct children of the named object, in hierarchy order.
+		return find(parent).transform.Cast<Transform>();
+	}
+
+	static IEnumerable<Transform> activeChildren(string parent){
+		// Only the direct children that are active by their own flag (activeSelf).
+		return children(parent).Where(child => child.gameObject.activeSelf);
+	}
+
 	static int activeMinions(){
 		// Counts children of UsingEnemies that carry any of the three minion scripts and are
 		// active by their own flag (activeSelf), so other active children are not counted.
-		return find("UsingEnemies").transform.Cast<Transform>().Count(child => child.gameObject.activeSelf
-			&& (child.GetComponent<Minion1>() != null || child.GetComponent<Minion2>() != null || child.GetComponent<Minion3>() != null));
+		return activeChildren("UsingEnemies").Count(child => child.GetComponent<Minion1>() != null
+			|| child.GetComponent<Minion2>() != null || child.GetComponent<Minion3>() != null);
+	}
+
+	static bool enemyBulletFlying(){
+		// True when a child of EnemyBullets is active by its own flag and carries BulletGeneral.
+		return activeChildren("EnemyBullets").Any(bullet => bullet.GetComponent<BulletGeneral>() != null);
+	}
+
+	static float firstMinionHealth(GameDataController gameData){
+		// Level 1's minion HP as the data table currently reports it.
+		return gameData.readDataForLevel((int)GameDataFile.MinionInGame, 1, (int)MinionAttribute.HP);
+	}
+
+	void holdUntouchable(){
+		// The start shared by the long runs: hold at (540, 400), then make the plane untouchable.
+		beginHolding(540, 400);
+		untouchable();
 	}
 
 	[Fact]
@@ -81,8 +108,7 @@
 		Assert.True(within(5, () => activeMinions() > 0));
 		Assert.True(within(10, () => flying("LiveBarBlack")));
 		Assert.True(within(10, () => count("coin") > 0));
-		Assert.True(within(10, () => find("EnemyBullets").transform.Cast<Transform>()
-			.Any(bullet => bullet.gameObject.activeSelf && bullet.GetComponent<BulletGeneral>() != null)));
+		Assert.True(within(10, () => enemyBulletFlying()));
 		// Once the waves end, every bullet, minion and explosion is back in its place.
 		Assert.True(within(60, () => find("GameOverPanel") != null));
 		// After 20 more seconds, each of the three chargers must hold 40 again and UsingEnemies
@@ -92,7 +118,7 @@
 		Assert.Equal(40, find("MinionCharger2").GetComponent<MinionCharger2>().minionCharger2.Count);
 		Assert.Equal(40, find("MinionCharger3").GetComponent<MinionCharger3>().minionCharger3.Count);
 		Assert.Equal(0, find("UsingEnemies").transform.childCount);
-		Assert.All(find("Minions").transform.Cast<Transform>(), minion => Assert.Equal(3, minion.childCount));
+		Assert.All(children("Minions"), minion => Assert.Equal(3, minion.childCount));
 		Assert.DoesNotContain("Exception", printed);
 	}
 
@@ -101,8 +127,7 @@
 		// Set before the game starts so that this run uses level 13. The same 13 is later the
 		// least number of coins expected after the boss dies.
 		PlayerPrefs.SetInt("PLANE_1_LEVEL", 13);
-		beginHolding(540, 400);
-		untouchable();
+		holdUntouchable();
 		// Time.time is scaled, so the 30-to-33 window below is game time counted from this point.
 		float begun = Time.time;
 		Assert.True(within(40, () => activeBoss() != null));
@@ -125,8 +150,7 @@
 
 	[Fact]
 	public void coinsArePulledInAndCounted(){
-		beginHolding(540, 400);
-		untouchable();
+		holdUntouchable();
 		// The coin label must show the saved CURRENT_COINS as plain digits, with no grouping.
 		Assert.True(within(30, () => pref("CURRENT_COINS") > 0));
 		Assert.Equal("" + pref("CURRENT_COINS"), text("CoinsText"));
@@ -134,19 +158,18 @@
 
 	[Fact]
 	public void milesCountAndPickTheStage(){
-		beginHolding(540, 400);
-		untouchable();
+		holdUntouchable();
 		GameDataController gameData = Camera.main.GetComponent<GameDataController>();
 		// Reads level 1's minion HP before any time passes, as the baseline for the check after a
 		// minute.
-		float firstStageHealth = gameData.readDataForLevel((int)GameDataFile.MinionInGame, 1, (int)MinionAttribute.HP);
+		float firstStageHealth = firstMinionHealth(gameData);
 		wait(61);
 		// After 61 seconds the miles label must read 60 to 62, close to one per scaled second.
 		Assert.InRange(int.Parse(text("CurrentMilesText")), 60, 62);
 		// The level-1 HP read now must equal minion1Data's HP entry at index 1 and exceed the
 		// baseline, so the table read has changed stage.
-		Assert.Equal(gameData.minion1Data[(int)MinionAttribute.HP, 1], gameData.readDataForLevel((int)GameDataFile.MinionInGame, 1, (int)MinionAttribute.HP));
-		Assert.True(gameData.readDataForLevel((int)GameDataFile.MinionInGame, 1, (int)MinionAttribute.HP) > firstStageHealth);
+		Assert.Equal(gameData.minion1Data[(int)MinionAttribute.HP, 1], firstMinionHealth(gameData));
+		Assert.True(firstMinionHealth(gameData) > firstStageHealth);
 	}
 
 	[Fact]
